When a channel's frequency is set to zero it drops out of the list of available channels, but the home key and the two set keys keep whatever channel number they held. A key can then name a channel that no longer exists. On top of that, a home or set-key box that still shows the old entries can offer an index past the end of the shortened list, and picking it throws. Removing a channel should release any of these three keys that named it. A stale box choice should be ignored rather than crash the form.

The home-key, set-key-one and set-key-two boxes do not store their SelectedIndex. Each handler looks the index up in int_AvailChannel_NO and stores the channel number found there. The list is kept with 0xff at index 0 and the one-based channel numbers after it in ascending order. The nested Program class maintains that list through updata_programkey. A non-zero frequency adds CHNO + 1 if it is absent, then sorts and moves 0xff back to the front. A zero frequency removes CHNO + 1 and does nothing else.

The comment on that removal branch already states the consequence. int_HomeKey, int_SetKey1 and int_SetKey2 keep the number they held, and combo indexes mapped through the list now point one place further on. The first half is the real gap. If int_HomeKey is 3 and channel index 2 gets a zero frequency, channel 3 leaves the list but int_HomeKey still says 3. Nothing else in these lines ever corrects it, so the stored assignment names a channel that has no frequency.

The second half produces a crash. Each handler indexes the list directly once SelectedIndex is at least zero. The home-key summary admits that an index past the end throws ArgumentOutOfRangeException. A box filled while the list was longer keeps its extra item until something refills it. Take the list [0xff, 1, 3, 7] and a box with four items. After channel index 2 is removed the list is [0xff, 1, 7]. Choosing the fourth item, SelectedIndex 3, then reads past the end and throws inside a SelectedIndexChanged handler.

For the stale key value, I want the removal to release any key naming the removed channel by setting it to 0xff. That is the value the list always keeps at its front, so a box refilled from the list has an entry for it at index 0. The reset has to live in the Program class, because that is where the removal happens and where the ProgramKey object is at hand. The nested class has no reference to the form, so it cannot touch the combo boxes. The form already calls HomeKey_SetKey_ComEN after building a Program, so it probably refreshes its boxes from the stored values afterwards. Whether that refill covers the home and set-key items still has to be checked. The stored fields are what gets written out, though, so fixing them is what matters.

I put the reset in a small private method on Program, ReleaseRemovedChannel. It compares each of the three keys with the removed number and sets each match to 0xff. The three checks are independent, so a channel used as both home key and set key one releases both. Keys naming other channels are left alone. Their numbers are still valid, because the list holds numbers and removing one entry does not renumber the rest.

Taking the same example, with int_HomeKey 3 and int_SetKey1 7, removing channel index 2 today gives the list [0xff, 1, 7] with int_HomeKey still 3. After the change the list is the same, int_HomeKey becomes 0xff and int_SetKey1 stays 7.

I considered letting the form reset the keys inside HomeKey_SetKey_ComEN whenever a box gets disabled. That would mix two different questions. The enable flags depend on whether some key assignment holds 0x13, 20 or 0x15. Whether a home or set key is valid depends on the channel list. A key can be stale while its box is enabled, and valid while its box is disabled. Tying the reset to the removal itself keeps the cause and the repair in one place.

For the crash I add a form-level helper, AvailChannelAt. It returns the number at a given index, or -1 when the index is negative or not below the list's Count. All three handlers call it and store the result only when it is not negative. This also covers the existing check for -1, so the outer SelectedIndex test can go. Behaviour for every in-range index is unchanged: with [0xff, 1, 3, 7], index 2 still stores 3 and index 0 still stores 0xff.

The -1 sentinel is safe because the list probably holds only positive numbers. updata_programkey only ever adds CHNO + 1, which is at least 1, and 0xff.

Ignoring the bad choice, instead of clamping it to the last entry, is deliberate. Clamping would silently store a channel the user did not pick. Ignoring it keeps the previous stored value, which is how the handlers already treat a cleared selection.

One edge case predates this work. A channel whose one-based number is itself 0xff collides with the front marker: removing it takes the marker out of the list, and adding it is skipped because the marker already matches it. I leave that alone. For such a channel, setting a key holding 0xff to 0xff is a no-op, so the new reset does not make it worse. The add branch needs nothing new. Adding a channel never invalidates an existing key, and a released key does not come back when its channel does. That is the expected outcome, since the user has to choose again.

Three comments become wrong and need rewriting. The home-key summary must drop the claim that an index past the end throws and say it is ignored. The Program class summary should mention that removal now also releases keys. The comment in the removal branch must stop saying the three keys keep whatever number they held, and keep only the part about combo indexes shifting. The set-key summaries just say "same mapping as the home key", and that stays true.

Callers see two differences, both requested. A ProgramKey passed to Program can now have its home or set key changed to 0xff by a zero-frequency update. A stale box selection no longer raises an exception. Constructors, field names and the override signature stay the same, so the code that builds Program and scan objects compiles unchanged.

A test should build a ProgramKey with int_AvailChannel_NO set to [0xff, 1, 3, 7], int_HomeKey 3, int_SetKey1 3 and int_SetKey2 7. It should then call updata_programkey(2, "0") and check that the list is [0xff, 1, 7], that both int_HomeKey and int_SetKey1 are 0xff, and that int_SetKey2 is still 7. A second case should call updata_programkey(4, "145.5") on the same object. It should check that 5 is inserted after 1 and before 7 with 0xff first, and that no key changes. On the form side, a test should check that AvailChannelAt returns -1 for an index equal to Count and for -1, and the stored number otherwise.

@@ -101,16 +101,32 @@
         }
 
         /// <summary>
+        /// Returns the channel number at Index in int_AvailChannel_NO, or -1 when Index is negative
+        /// or not below the list's Count. A box whose items were filled while the list was longer
+        /// can offer an index past its end once a channel has been removed; such a choice is
+        /// reported as -1 instead of throwing.
+        /// </summary>
+        private int AvailChannelAt(int Index)
+        {
+            if ((Index < 0) || (Index >= this.A2D_ProgramKey.int_AvailChannel_NO.Count))
+            {
+                return -1;
+            }
+            return this.A2D_ProgramKey.int_AvailChannel_NO[Index];
+        }
+
+        /// <summary>
         /// The stored value is the number found at this position in int_AvailChannel_NO, not the
         /// index. Index 0 yields 0xff when updata_programkey has put it first. For example, with
-        /// [0xff, 1, 3, 7], index 2 stores 3. An index past the list's end throws
-        /// ArgumentOutOfRangeException.
+        /// [0xff, 1, 3, 7], index 2 stores 3. A SelectedIndex of -1 or an index past the list's end
+        /// is ignored, so the previous value stays.
         /// </summary>
         private void comboBox_HomeKey_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.comboBox_HomeKey.SelectedIndex >= 0)
-            {
-                this.A2D_ProgramKey.int_HomeKey = this.A2D_ProgramKey.int_AvailChannel_NO[this.comboBox_HomeKey.SelectedIndex];
+            int channel = this.AvailChannelAt(this.comboBox_HomeKey.SelectedIndex);
+            if (channel >= 0)
+            {
+                this.A2D_ProgramKey.int_HomeKey = channel;
             }
         }
 
@@ -129,9 +145,10 @@
         /// </summary>
         private void comboBox_SetKeyOne_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.comboBox_SetKeyOne.SelectedIndex >= 0)
-            {
-                this.A2D_ProgramKey.int_SetKey1 = this.A2D_ProgramKey.int_AvailChannel_NO[this.comboBox_SetKeyOne.SelectedIndex];
+            int channel = this.AvailChannelAt(this.comboBox_SetKeyOne.SelectedIndex);
+            if (channel >= 0)
+            {
+                this.A2D_ProgramKey.int_SetKey1 = channel;
             }
         }
 
@@ -150,9 +167,10 @@
         /// </summary>
         private void comboBox_SetKeyTwo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.comboBox_SetKeyTwo.SelectedIndex >= 0)
-            {
-                this.A2D_ProgramKey.int_SetKey2 = this.A2D_ProgramKey.int_AvailChannel_NO[this.comboBox_SetKeyTwo.SelectedIndex];
+            int channel = this.AvailChannelAt(this.comboBox_SetKeyTwo.SelectedIndex);
+            if (channel >= 0)
+            {
+                this.A2D_ProgramKey.int_SetKey2 = channel;
             }
         }
 
@@ -432,8 +450,9 @@
 
         /// <summary>
         /// Applies the same add/remove bookkeeping to the single int_AvailChannel_NO list that the
-        /// home and set-key boxes index into. The field holds the object passed in, so edits appear
-        /// in the caller's ProgramKey.
+        /// home and set-key boxes index into. Removing a channel also releases int_HomeKey,
+        /// int_SetKey1 and int_SetKey2 when they named it. The field holds the object passed in, so
+        /// edits appear in the caller's ProgramKey.
         /// </summary>
         private class Program : ProgramKey
         {
@@ -462,10 +481,34 @@
                 }
                 else if (num == 0.0)
                 {
-                    // Only the list is changed. int_HomeKey, int_SetKey1 and int_SetKey2 keep
-                    // whatever number they held, and combo indexes mapped through this list now
-                    // point one place further on.
+                    // The channel leaves the list, and each of int_HomeKey, int_SetKey1 and
+                    // int_SetKey2 that named it falls back to 0xff. Keys naming other channels
+                    // keep their numbers, but combo indexes mapped through this list point one
+                    // place further on until the boxes are refilled from it.
                     this.A2D_ProgramKey.int_AvailChannel_NO.Remove(CHNO + 1);
+                    this.ReleaseRemovedChannel(CHNO + 1);
+                }
+            }
+
+            /// <summary>
+            /// Sets each of the home and set keys that holds Channel to 0xff, the entry kept at the
+            /// front of int_AvailChannel_NO, so no key is left naming a channel that has gone. For
+            /// example, with int_HomeKey 5 and int_SetKey1 3, releasing 5 sets int_HomeKey to 0xff
+            /// and leaves int_SetKey1 at 3.
+            /// </summary>
+            private void ReleaseRemovedChannel(int Channel)
+            {
+                if (this.A2D_ProgramKey.int_HomeKey == Channel)
+                {
+                    this.A2D_ProgramKey.int_HomeKey = 0xff;
+                }
+                if (this.A2D_ProgramKey.int_SetKey1 == Channel)
+                {
+                    this.A2D_ProgramKey.int_SetKey1 = 0xff;
+                }
+                if (this.A2D_ProgramKey.int_SetKey2 == Channel)
+                {
+                    this.A2D_ProgramKey.int_SetKey2 = 0xff;
                 }
             }
         }
